The right side of the dashboard always gives its upper and lower panels half the height each, so someone working through a long list of inputs or groups sees only half a column of it, even when the other panel is not needed. Let the user enlarge either panel to the full column from a button next to its search box, and return to the split the same way. Selected tabs and search texts must survive this. If the upper tab is changed while the upper panel is out of sight, show both panels again. The dashboard still opens split.

The height of each panel is a fixed part of its class attribute today. The upper panel's string ends in h-[50%], and the lower panel's string carries the same h-[50%] between its padding and align-bottom. Nothing in either string depends on any state, so no action by the user can change the proportion. Whoever is paging through inputs has half the column, and the other half stays occupied by groups, IFBs or party lines whether they matter at that moment or not.

What I need is one small piece of state with three possible values: both panels share the column, the upper one has it, or the lower one has it. A nullable value over a two-member enum says exactly that, with null as the split. Two booleans would also allow a fourth combination, both enlarged, which has no meaning and which I would then have to guard against.

I keep that state in the component and not in StateService. The service holds things that other parts of the client read or set, such as the upper tab and the search criteria. Nobody else needs to know which panel is enlarged, and a fresh instance starting with the split is the behaviour I want. It also keeps the change inside this one class, with no new contract on a shared service.

The tempting way to enlarge a panel is to skip building the other one. That is wrong here, because the lower TabControl gets no SelectedTab binding, as the comment beside it says. Its chosen page therefore probably lives inside the control itself, and taking the control out of the render tree would throw that choice away. Someone who had party lines open, enlarged the upper panel and came back would probably land on the first page again. So both panels stay in the tree, and the one that gives way is only hidden through its class.

For the class strings I want one helper that takes the panel, the classes that always apply and the classes that apply only to the split. The half height and the half-pixel margins belong to the second group: the margins exist to separate neighbours, and an enlarged panel has none. The utility names stay whole inside string literals and are not assembled from fragments, because the stylesheet build probably finds them by scanning source text. For the enlarged height I use h-full, and for the panel that gives way I use hidden.

Take the upper panel as an example. At present its class is always "rounded-bl-md rounded-tl-md mb-[0.5px] bg-dashboard-background p-1 h-[50%]". With nothing enlarged, the new code gives "rounded-bl-md rounded-tl-md bg-dashboard-background p-1 mb-[0.5px] h-[50%]", which is the same set of classes in another order, and order inside a class attribute has no effect on styling. With the upper panel enlarged it becomes "rounded-bl-md rounded-tl-md bg-dashboard-background p-1 h-full", and the lower one becomes "rounded-tl-md bg-dashboard-background p-1 align-bottom hidden". The bare data-id attribute on the lower element is left as it is.

The button belongs in the TabBoxItem fragment next to the search input, since both panels already have a flex row there. One fragment-returning method serves both, with the panel as its argument. Because it is added through AddContent, it gets its own region and can number its frames from zero. That saves me renumbering the tree: the upper call can use 40 even though the outer builder uses 40 for a separator, as the two numbers sit in different fragments and are never compared with each other.

A click goes through an EventCallback created with this component as receiver, which is how the search boxes already bind their input events. The component renders again after the handler, so the handler only has to change the state. If the clicked panel is already the enlarged one, the state goes back to null; otherwise it becomes that panel. The button of a hidden panel cannot be clicked, so the way back is always on the panel that is still in view.

The button needs a name for tooltips and screen readers. The placeholders take their texts from Resource members, and I do not want to assume that a suitable member exists for this. I pass the English text to the localizer as the key. A string localizer returns the key itself when it finds no entry, so the label is readable straight away and can be translated later by adding entries. The visible sign is a plus to enlarge and a minus to restore, and the label changes along with it.

One case needs more than a toggle. The existing comment on initialization points out that the upper tab can be changed through the service by another component. Today that always has a visible effect, because the upper panel is always on screen. Once the lower panel can cover the column, such a change would repaint a hidden panel, and the user would see no response to whatever they did elsewhere.

So the subscription can no longer be StateHasChanged itself. I put a small handler in its place that drops the enlargement when the lower panel holds it and then calls StateHasChanged. Suppose the lower panel is enlarged and another component selects a different upper tab: the present subscription would only repaint, leaving the upper panel hidden, while the new handler sets the state to null and both panels appear at half height. If the upper panel is the enlarged one, the handler leaves it alone, so switching tabs inside an enlarged upper panel does not shrink it. Going back to the split, and not jumping to an enlarged upper panel, avoids hiding the lower list the user was working in.

Disposal has to follow. Removing StateHasChanged when a different method was added would silently do nothing, and the service would keep a reference to a disposed component. Both lines must name the same handler, and the comments above them have to stop describing StateHasChanged as the thing that is subscribed. Whether the service raises its event when the same tab is set again still has to be checked; if it does not, reselecting the current upper tab from elsewhere leaves the lower panel enlarged.

Search texts need no extra work. Both inputs read from and write to the service, and their elements remain in the tree while hidden, so enlarging and restoring touches neither SourceSearchCriteria nor CuSearchCriteria. For the code that uses this component nothing changes either: DashboardLayout opens it without my having to add a parameter, and the first render is the split.

A component test should pin down the first render with h-[50%] on both panels, then click the upper button and expect h-full above and hidden below, then click again and expect the split. It should choose a later page in the lower panel before enlarging the upper one and find the same page open after restoring. It should also enlarge the lower panel, change SelectedTopRightTab through the service and expect both panels, and repeat that with the upper panel enlarged and expect it to stay so. Last, it should dispose the component and check that a later tab change no longer reaches it.

@@ -1,11 +1,13 @@
 /*
  * Builds the right half of the dashboard as two stacked panels, each a TabControl with its own
- * search box passed in as TabBoxItem. The upper panel pages through inputs, outputs, GPI and GPO
+ * search box and enlarge button passed in as TabBoxItem. Enlarging a panel gives it the whole
+ * column and hides the other one until the user goes back to the split; both panels stay in the
+ * render tree all the time. The upper panel pages through inputs, outputs, GPI and GPO
  * ports, and its selected tab and search text live in StateService, so they outlast this component
  * and can be set from elsewhere. The lower panel pages through groups, IFBs and party lines and
  * binds its search box to a separate criteria field. The component subscribes to StateService's
  * tab-change event on initialization, unsubscribes on disposal, and re-renders whenever the shared
- * selection moves.
+ * selection moves, returning to the split first if the upper panel is hidden at that moment.
  */
 using Infinity.Client.ResourceFiles;
 using Infinity.Client.Services;
@@ -29,6 +31,21 @@
         [Inject]
         private StateService stateService { get; set; } = default!;
 
+        /// <summary>
+        /// The two halves of the column, used to say which one is enlarged.
+        /// </summary>
+        private enum Panel
+        {
+            Upper,
+            Lower
+        }
+
+        /// <summary>
+        /// The panel that takes the whole column, or null while both share it. It is held here and
+        /// not in StateService, so a new instance always starts with the split.
+        /// </summary>
+        private Panel? ExpandedPanel { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -36,9 +53,13 @@
 
             // Upper half: inputs, outputs and ports.
             builder.OpenElement(2, "div");
-            // Each panel takes half the height of the column; the upper one has a half-pixel
-            // bottom margin and the lower one a matching top margin.
-            builder.AddAttribute(3, "class", "rounded-bl-md rounded-tl-md mb-[0.5px] bg-dashboard-background p-1 h-[50%]");
+            // In the split each panel takes half the height of the column; the upper one has a
+            // half-pixel bottom margin and the lower one a matching top margin. An enlarged panel
+            // has no neighbour, so these classes are passed separately and apply to the split only.
+            builder.AddAttribute(3, "class", PanelClass(
+                Panel.Upper,
+                "rounded-bl-md rounded-tl-md bg-dashboard-background p-1",
+                "mb-[0.5px] h-[50%]"));
             builder.OpenComponent<TabControl>(4);
             // The selected tab is read from StateService on every render rather than held locally,
             // so a change made through the service shows up on the next render.
@@ -109,6 +130,9 @@
                     value => stateService.SourceSearchCriteria = value, stateService.SourceSearchCriteria));
                 box.SetUpdatesAttributeName("value");
                 box.CloseElement();
+                // Sequence numbers only have to rise within one fragment, so this 40 does not
+                // clash with the separator that follows the panel in the outer builder.
+                box.AddContent(40, ExpandToggle(Panel.Upper));
                 box.CloseElement();
             }));
             builder.CloseComponent();
@@ -119,9 +143,13 @@
             builder.OpenElement(41, "div");
             // data-id is added as a bare attribute with no value.
             builder.AddAttribute(42, "data-id");
-            builder.AddAttribute(43, "class", "rounded-tl-md mt-[0.5px] bg-dashboard-background p-1 h-[50%] align-bottom");
+            builder.AddAttribute(43, "class", PanelClass(
+                Panel.Lower,
+                "rounded-tl-md bg-dashboard-background p-1 align-bottom",
+                "mt-[0.5px] h-[50%]"));
             // Unlike the upper panel, this TabControl gets no SelectedTab binding, so its choice
-            // of page is not kept in StateService.
+            // of page is not kept in StateService. For that reason the panel is only hidden while
+            // the upper one is enlarged: leaving it out of the tree would lose the chosen page.
             builder.OpenComponent<TabControl>(44);
             builder.AddAttribute(45, "ChildContent", (RenderFragment)(tabs =>
             {
@@ -166,6 +194,7 @@
                     value => stateService.CuSearchCriteria = value, stateService.CuSearchCriteria));
                 box.SetUpdatesAttributeName("value");
                 box.CloseElement();
+                box.AddContent(68, ExpandToggle(Panel.Lower));
                 box.CloseElement();
             }));
             builder.CloseComponent();
@@ -174,22 +203,78 @@
         }
 
         /// <summary>
-        /// StateHasChanged is used directly as the handler, so any change of the upper tab through
-        /// the service repaints this component, even when the change came from another component.
+        /// Returns the class attribute of a panel: <paramref name="baseClass"/> always applies,
+        /// <paramref name="splitClass"/> only while both panels share the column.
+        /// </summary>
+        private string PanelClass(Panel panel, string baseClass, string splitClass)
+        {
+            if (ExpandedPanel is null)
+            {
+                return $"{baseClass} {splitClass}";
+            }
+
+            return ExpandedPanel == panel ? $"{baseClass} h-full" : $"{baseClass} hidden";
+        }
+
+        /// <summary>
+        /// Builds the button that enlarges the given panel, or restores the split if that panel is
+        /// already enlarged. It is shown next to the panel's search box.
+        /// </summary>
+        private RenderFragment ExpandToggle(Panel panel) => toggle =>
+        {
+            var expanded = ExpandedPanel == panel;
+            // The localizer returns the key itself when it has no entry for it, so the label is
+            // readable in English until translations are added.
+            var label = localizer[expanded ? "Show both panels" : "Enlarge panel"].Value;
+
+            toggle.OpenElement(0, "button");
+            toggle.AddAttribute(1, "type", "button");
+            toggle.AddAttribute(2, "class", "bg-dashboard-search-background p-1");
+            toggle.AddAttribute(3, "title", label);
+            toggle.AddAttribute(4, "aria-label", label);
+            // This component is the receiver, so it renders again after each click.
+            toggle.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => ToggleExpanded(panel)));
+            // A plus sign enlarges, a minus sign restores.
+            toggle.AddContent(6, expanded ? "\u2212" : "+");
+            toggle.CloseElement();
+        };
+
+        private void ToggleExpanded(Panel panel)
+        {
+            ExpandedPanel = ExpandedPanel == panel ? null : panel;
+        }
+
+        /// <summary>
+        /// Repaints after a change of the upper tab. If the lower panel covers the column, the
+        /// split is restored first, since the newly selected page would otherwise stay hidden.
+        /// </summary>
+        private void OnTopRightTabChanged()
+        {
+            if (ExpandedPanel == Panel.Lower)
+            {
+                ExpandedPanel = null;
+            }
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Any change of the upper tab through the service reaches OnTopRightTabChanged and
+        /// repaints this component, even when the change came from another component.
         /// </summary>
         protected override void OnInitialized()
         {
-            stateService.SelectedTopRightTabChanged += StateHasChanged;
+            stateService.SelectedTopRightTabChanged += OnTopRightTabChanged;
         }
 
         /// <summary>
         /// The handler must be removed because StateService holds a reference to this component's
-        /// StateHasChanged; without this step the service could keep calling into a disposed
+        /// OnTopRightTabChanged; without this step the service could keep calling into a disposed
         /// component.
         /// </summary>
         public void Dispose()
         {
-            stateService.SelectedTopRightTabChanged -= StateHasChanged;
+            stateService.SelectedTopRightTabChanged -= OnTopRightTabChanged;
         }
     }
 }
